History for the 25-delta tail chart is thrown away when it reaches the chart before the symbol's two lines have been created. In lite mode the history subscription is released after that same batch, so nothing brings the lost part back and the lines can start with a hole or stay empty. History that arrives early should appear on both tail lines as soon as they are created, in the order it came and with its completeness respected. Symbols that already have lines, realtime values and the lite-mode release should behave as they do now.

AddHistoryData currently makes its decision at the moment a batch arrives. If m_mapConvertToDisplayName holds the symbol, the batch goes to the D25CSTD and D25PSTD lines; if not, both checks fail and the two lists are forgotten when the method returns. Nothing records that a batch came, so a later CreateLine has no way of knowing that the new lines are missing data.

Lite mode makes this worse. The UnsubHistoryQuote call at the end of AddHistoryData runs for every batch, including one whose symbol was unknown. The chart therefore discards the data and gives up its subscription in the same call. Creating the line probably subscribes again through the base class, but I don't want the correctness of the picture to depend on a second delivery when the first one was already in hand.

Take symbol "S1" with display name "Near" and a batch of two call-tail points and two put-tail points, flagged complete, arriving before the lines. Today neither SetLineCanDrawData nor DrawLineRange is called, and the later CreateLine("S1", "Near") produces two lines that have received none of the four points. With the new behaviour the batch waits, and that CreateLine call ends by marking "Near D25CSTD" and "Near D25PSTD" drawable and passing each line its two points.

The second case is a load split in two: a batch with bIsComplete false, followed by one with it true, both early. The held entries are replayed in arrival order and each keeps its own flag and interval type. So the first draws its ranges without marking anything drawable, and the second marks both lines and then draws, which is the sequence a registered symbol gets from the same two calls. Merging the batches into one would be shorter to store, but it would lose that sequence and would need a rule for mixed intervals; the view model feeds both Second and Minute history through this method.

One alternative is to skip the unsubscribe in lite mode when the symbol is unknown, and wait for more data. That would change when subscriptions are released, would do nothing for a full chart, and would still drop the batch in hand. Another is to have CreateLine call AddHistoryData again for each held batch, but that would release the subscription a second time, possibly the one the new line has just opened. So I separate drawing from receiving: a private method does the marking and range drawing, while AddHistoryData decides whether to hold or draw and then does the lite release exactly once per received batch.

The name map is a ConcurrentDictionary, which suggests that quotes and line creation can run on different threads. A plain check followed by a hold would leave a gap: the batch sees no name, CreateLine stores the name and collects what is held, and only then is the batch put away, never to be drawn. Doing the check and the hold under one lock, and collecting under the same lock after the name is stored, closes that gap. Either the hold comes first and is collected, or the check comes later and finds the name.

I keep all drawing outside the lock. The base drawing methods may well marshal to the UI thread, and holding a lock across such a call while CreateLine waits for it on that thread would be a deadlock. The price is that a batch arriving just after registration can be drawn slightly before the held ones are replayed. DrawLineRange probably places points by time, in which case that order makes no difference, but this should be checked in the base class. The same check covers a fresh delivery that overlaps the held points.

The held lists are copied. Until now the method had finished with the caller's lists by the time it returned, apart from whatever the base class keeps, so a caller that cleared and refilled them would have been within its rights. Keeping bare references could then replay an emptied list. The LineData objects themselves are shared rather than cloned, which is enough as long as nobody alters points after handing them over. The copy happens only on the hold path, so a registered symbol pays nothing for it beyond a short lock.

Replay sits at the very end of CreateLine, after both base calls, because the ranges need existing lines to land on. If one of those calls throws, the held data remains for the next attempt. Once collected, the entry is removed, so calling CreateLine again for the same symbol does not draw the old batches twice. The held action carries the symbol and not a name, and the name is looked up when it runs, since no name exists at the time of holding.

Realtime values stay as they are: AddRealtimeData still draws nothing for a symbol without lines. Ticks have no natural end, and the view model may well pass ticks for symbols this chart never shows, so holding them would need a limit and a policy for what to discard. History is bounded by what is requested. The remaining cost is that history for a symbol that never gets lines stays in memory for the life of the chart, which I accept. DeleteLine also keeps its present behaviour, as it works by month and not by symbol.

Some comments have to follow. The file header says that data for an unregistered symbol is not drawn, which will hold only for realtime data, and the remark in AddHistoryData that such a batch is dropped becomes false. The symbol checks around the drawing code can stay; a replayed batch passes them because the name is stored before the replay.

Tests should pin down an early complete batch reaching both lines after CreateLine, two early batches keeping their order and flags, and a second CreateLine drawing nothing extra. They should also clear the caller's lists between AddHistoryData and CreateLine and still find the points. In lite mode the release should happen once per received batch and not during replay. Finally, a registered symbol should draw immediately, and an early tick should still leave nothing behind.

@@ -3,7 +3,8 @@
  * D25PSTD line for the put tail. CreateLine records each symbol's display name in
  * m_mapConvertToDisplayName and creates both lines. AddHistoryData and AddRealtimeData look that
  * name up again, rebuild the two line names and send call-tail values to one line and put-tail
- * values to the other. Data for a symbol that CreateLine has not registered is not drawn.
+ * values to the other. History for a symbol that CreateLine has not registered is held and drawn
+ * once CreateLine has made its lines; realtime data for such a symbol is not drawn.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,12 @@
         /// 建立原始資料，之後補線的時候用
         /// </summary>
         private readonly ConcurrentDictionary<string, string> m_mapConvertToDisplayName = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// 建立 Line 之前收到的歷史資料，建立後依序補畫 (存取時需 lock 此物件)
+        /// Key  === strSymbol
+        /// </summary>
+        private readonly Dictionary<string, List<Action>> m_mapHeldHistory = new Dictionary<string, List<Action>>();
 
         public D25STDChart(string strVarietyNameCode, int iUniKey, int iYAxisDecimalPoint, IMainViewModelProperty objMainViewModel, List<TradingTimeInfo> arrTradingTimeInfo, ChartDataType enumChartDataType, IntervalType enumIntervalType, Dictionary<string, SortedDictionary<DateTime, double>> blankData)
             : base(strVarietyNameCode, iUniKey, iYAxisDecimalPoint, objMainViewModel, arrTradingTimeInfo, enumChartDataType, enumIntervalType, blankData)
@@ -48,6 +55,19 @@
 
             //處理 PTail
             base.CreateLine(strSymbol, $"{strName} D25PSTD");
+
+            // Both lines exist now, so history that came too early is taken out and drawn in the
+            // order it arrived. Drawing happens outside the lock.
+            List<Action> arrHeld;
+            lock (m_mapHeldHistory)
+            {
+                if (m_mapHeldHistory.TryGetValue(strSymbol, out arrHeld))
+                {
+                    m_mapHeldHistory.Remove(strSymbol);
+                }
+            }
+
+            arrHeld?.ForEach(objDraw => objDraw());
         }
 
         /// <summary>
@@ -67,22 +87,31 @@
         /// </summary>
         public void AddHistoryData(string strSymbol, IntervalType enumType, List<LineData> arrCTailData, List<LineData> arrPTailData, bool bIsComplete)
         {
-            // When the batch is complete, both lines are marked drawable earlier in this same call
-            // than the point where their ranges are drawn.
-            if (bIsComplete && m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            // The check and the hold share one lock with CreateLine: a batch is either held before
+            // CreateLine collects the held ones, or it finds the name registered and is drawn here.
+            bool bHeld;
+            lock (m_mapHeldHistory)
             {
-                SetLineCanDrawData($"{m_mapConvertToDisplayName[strSymbol]} D25CSTD");
-                SetLineCanDrawData($"{m_mapConvertToDisplayName[strSymbol]} D25PSTD");
+                bHeld = !m_mapConvertToDisplayName.ContainsKey(strSymbol);
+                if (bHeld)
+                {
+                    List<Action> arrHeld;
+                    if (!m_mapHeldHistory.TryGetValue(strSymbol, out arrHeld))
+                    {
+                        arrHeld = new List<Action>();
+                        m_mapHeldHistory[strSymbol] = arrHeld;
+                    }
+
+                    // The lists are copied because the caller may reuse them after this call.
+                    List<LineData> arrHeldCTail = new List<LineData>(arrCTailData);
+                    List<LineData> arrHeldPTail = new List<LineData>(arrPTailData);
+                    arrHeld.Add(() => DrawTailHistory(strSymbol, enumType, arrHeldCTail, arrHeldPTail, bIsComplete));
+                }
             }
 
-            // An unregistered symbol skips drawing, so its history batch is dropped.
-            if (m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            if (!bHeld)
             {
-                //處理 CTail
-                DrawLineRange($"{m_mapConvertToDisplayName[strSymbol]} D25CSTD", enumType, arrCTailData);
-
-                //處理 PTail
-                DrawLineRange($"{m_mapConvertToDisplayName[strSymbol]} D25PSTD", enumType, arrPTailData);
+                DrawTailHistory(strSymbol, enumType, arrCTailData, arrPTailData, bIsComplete);
             }
 
             // In lite mode the history subscription is released after every batch, whether or not
@@ -94,12 +123,38 @@
         }
 
         /// <summary>
+        /// 繪製一批歷史資料
+        /// </summary>
+        private void DrawTailHistory(string strSymbol, IntervalType enumType, List<LineData> arrCTailData, List<LineData> arrPTailData, bool bIsComplete)
+        {
+            // When the batch is complete, both lines are marked drawable earlier in this same call
+            // than the point where their ranges are drawn.
+            if (bIsComplete && m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            {
+                SetLineCanDrawData($"{m_mapConvertToDisplayName[strSymbol]} D25CSTD");
+                SetLineCanDrawData($"{m_mapConvertToDisplayName[strSymbol]} D25PSTD");
+            }
+
+            // A held batch gets here only after CreateLine has stored the name, so the lookup finds
+            // the lines the batch was waiting for.
+            if (m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            {
+                //處理 CTail
+                DrawLineRange($"{m_mapConvertToDisplayName[strSymbol]} D25CSTD", enumType, arrCTailData);
+
+                //處理 PTail
+                DrawLineRange($"{m_mapConvertToDisplayName[strSymbol]} D25PSTD", enumType, arrPTailData);
+            }
+        }
+
+        /// <summary>
         /// 新增即時資料
         /// </summary>
         public void AddRealtimeData(string strSymbol, DateTime daTime, double dCTailValue, double dPTailValue)
         {
             // One tick carries both tails for the same time stamp, and both lines get a point at
-            // daTime.
+            // daTime. Unlike a history batch, a tick for an unregistered symbol is not held, because
+            // ticks have no end and the symbol may never get its lines.
             if (m_mapConvertToDisplayName.ContainsKey(strSymbol))
             {
                 //處理 CTail
